SetFranchise can pick the wrong franchise when one configured name is part of another. With entries "castle" and "castle dragons" in that order, "castle dragons tower" gets the colours and background of plain "castle", and an entry with an empty name hides everything configured after it. The more specific entry should win wherever it sits in the array, and an empty name should apply only when nothing else matches. Where neither matching name contains the other, array order should still decide, and an unmatched name should keep today's default look.

SetFranchise walks franchizeColorInformation from the start, lower-cases both names, and takes the first entry whose franchiseName occurs anywhere in the requested name. The break then ends the search. That works while the configured names have nothing in common. Once one name is contained in another, the outcome depends on which was typed into the array first, and nothing at the field says so.

Take two entries, "castle" at index 0 and "castle dragons" at index 1, and the request "castle dragons tower". At index 0 the test asks whether the request contains "castle". It does, so that entry is taken and the loop breaks. Index 1 is never looked at, although it describes the request better. Swap the two entries and the same request gives "castle dragons". The request "castle tower" gives "castle" in both arrangements, so the fault shows only for the longer name.

An empty franchiseName is the extreme form of the same thing. Every string contains the empty string, so such an entry matches any request and shadows everything after it. At the end of the array it makes a reasonable catch-all, and someone may rely on that, so I don't want to ban it. It should simply lose to any entry with a real name that also matches, whichever comes first.

The cause is that the search stops at the first hit and has no notion of one hit being better than another. So all entries have to be examined, with a rule for when a later hit replaces the one already held. My rule is that the later name must be longer and must contain the held name, compared in lower case like the match itself. In the example, "castle" is held first, then "castle dragons" matches, is longer and contains "castle", so it takes over. With the entries reversed, "castle dragons" is held and "castle" is not longer, so it stays.

The simpler rule would be that the longest matching name wins. I decide against it because it also changes results where there is no real question of specificity. With "castle" before "harbour" and the request "harbour castle", the present code returns "castle". Pure length would switch that to "harbour" merely because it has one more letter. Neither name refines the other, so the configured order is the only sensible tie-breaker, and the containment rule keeps it. Asking people to sort the array by hand is the other way out, but that leaves the trap in place for the next entry.

The rule also has to hold for more than two hits. Suppose "castle", "dragons" and "castle dragons" all match, in that order. "Castle" is held, "dragons" doesn't contain it and is passed over, then "castle dragons" contains it and wins. Starting from "dragons" ends at the same entry. A passed-over name can't turn out to be a refinement of the final pick, because it would then also contain the earlier held name and would have been accepted at that point. Two entries with the same name are settled by the length test: the second is not longer, so the first stays, as now.

I move the search into a private method that returns the entry to use, with a small static comparison beside it, so SetFranchise reads as choosing and then applying. When nothing matches, the method returns the same default as before: the name "None", red, blue and a black EOPBackgroundColor. A match is still the array element itself and not a copy, so the existing remark about FranchiseInfo altering the serialized entry stays true. The signature of SetFranchise is unchanged, and the call from the application, which already passes a lower-cased name, needs nothing new.

One side effect deserves care. Without the break, entries after the first hit are now read as well, so a null franchiseName further down would throw where it is skipped over today. Unity's serializer stores strings in such fields as empty and not null, so this is probably only reachable for entries built in code. I leave it without a special case. The request is still lower-cased inside the loop, so a null argument throws exactly when there is at least one entry, as it does now.

The comments need to follow the behaviour. The remark that the first hit wins becomes false and goes away with the loop. I describe the rule on SetFranchise, and add short notes on franchiseName and on the array, since whoever fills in the inspector values is the person who needs to know what order does and does not decide.

A test should set up "castle" and "castle dragons" in both orders and check that FranchiseInfo names "castle dragons" for "castle dragons tower" and "castle" for "castle tower". It should also put an empty name first and confirm that it yields to a real match but catches an otherwise unknown request. Finally it should pin "harbour castle" to whichever of the two unrelated entries comes first, and an unmatched name without a catch-all to "None".

@@ -36,6 +36,8 @@
         [Serializable]
         public class Franchise
         {
+            // Matched as a case-insensitive part of the name given to SetFranchise. An empty name
+            // matches everything, but yields to any other entry that matches.
             public string franchiseName;
             public Color32 primaryColor;
             public Color32 secondaryColor;
@@ -43,6 +45,8 @@
             public string backgroundTextureName;
         }
         [SerializeField]
+        // Order decides only between matching entries where neither name contains the other.
+        // Otherwise the more specific name is used, wherever it is placed.
         private Franchise[] franchizeColorInformation;
 
         private Franchise currentFranchise;
@@ -142,27 +146,14 @@
         }
 
         /// <summary>
-        /// Set the franchise color based on the franchise name
+        /// Set the franchise color based on the franchise name.
+        /// If one matching entry's name contains another's, the more specific entry is used.
+        /// A default look is used if no entry matches.
         /// </summary>
         /// <param name="franchise"></param>
         public void SetFranchise(string franchise)
         {
-            // set no color as standard.
-            Franchise newFranchise = new Franchise { franchiseName = "None",
-                primaryColor = Color.red, secondaryColor = Color.blue, EOPBackgroundColor = Color.black};
-
-            // Matching is a case-insensitive substring test and the first hit wins, so array order
-            // matters. For example, "Star Wars Collection" picks an entry named "star wars" over
-            // any later entry that would also match.
-            for (int i = 0; i < franchizeColorInformation.Length; i++)
-            {
-                // A null franchise argument throws here.
-                if (franchise.ToLowerInvariant().Contains(franchizeColorInformation[i].franchiseName.ToLowerInvariant()))
-                {
-                    newFranchise = franchizeColorInformation[i];
-                    break;
-                }
-            }
+            Franchise newFranchise = FindFranchise(franchise);
 
             // Franchise is a class, so this holds the configured array element itself, not a copy.
             // Changes made through FranchiseInfo alter the serialized entry.
@@ -187,6 +178,45 @@
         }
 
         /// <summary>
+        /// Find the most specific configured franchise whose name is part of the given name
+        /// </summary>
+        /// <param name="franchise"></param>
+        private Franchise FindFranchise(string franchise)
+        {
+            Franchise bestMatch = null;
+            // All entries are examined, as a later one can be more specific than the first hit.
+            for (int i = 0; i < franchizeColorInformation.Length; i++)
+            {
+                Franchise candidate = franchizeColorInformation[i];
+                // A null franchise argument throws here.
+                if (franchise.ToLowerInvariant().Contains(candidate.franchiseName.ToLowerInvariant())
+                    && (bestMatch == null || IsMoreSpecific(candidate, bestMatch)))
+                {
+                    bestMatch = candidate;
+                }
+            }
+
+            if (bestMatch != null)
+            {
+                return bestMatch;
+            }
+
+            // set no color as standard.
+            return new Franchise { franchiseName = "None",
+                primaryColor = Color.red, secondaryColor = Color.blue, EOPBackgroundColor = Color.black};
+        }
+
+        /// <summary>
+        /// True if the candidate's name is longer than the current name and contains it
+        /// </summary>
+        private static bool IsMoreSpecific(Franchise candidate, Franchise current)
+        {
+            string candidateName = candidate.franchiseName.ToLowerInvariant();
+            string currentName = current.franchiseName.ToLowerInvariant();
+            return candidateName.Length > currentName.Length && candidateName.Contains(currentName);
+        }
+
+        /// <summary>
         /// Go back from BI (LFA mode) to The merry-go-round UI
         /// </summary>
         public void ReturnToPaths()
